Saved progress lives in a single JSON file that is overwritten in place on every change. If the app is killed or the disk fills up during that write, the file is left damaged. The next start then either fails while loading or silently begins empty, and the following save wipes whatever was there.

An interrupted or damaged save should cost the player at most the latest change or so, and loading should carry on with the newest readable progress. An unreadable file should be kept, not overwritten. With nothing readable, start empty as today. The JSON format stays the same.

Save hands mSkuSavedDataFile straight to SerializeHelper.SaveJson with SavePath as the target. The only copy of the player's progress is therefore also the file being overwritten. From the moment the old content is truncated until the last byte is written, there is no complete version on disk, and this window opens at every save. On a phone, where the system may kill an app at any time, that is a real exposure.

Load makes the damage worse. It sets mSkuSavedDataFile to null, then calls SerializeHelper.LoadJson if the file exists, with no fallback. A zero-length file probably comes back as null, and Load then builds a fresh GameSaveDataFile. A file cut off halfway probably makes the JSON parser throw, and that exception leaves Load with the field still null.

The null field is the less obvious trap. Each of the three list properties checks for null and creates an empty GameSaveDataFile on the spot. So after a Load that threw, the first access quietly gets empty lists, and the next Save writes that near-empty object over the file. A file that might have been rescued, or that failed to read only for a moment, is gone for good.

A concrete case: a caller saves series "Blok" with Index 1, then the same series with Index 2, and the process dies during the second write. Under the present lines the file holds a fragment such as an opening brace and part of a list. The next Load throws or yields an empty object, so the player has neither Index 2 nor Index 1, and every other list is lost with them.

Under the new lines the second write goes to the same path with ".tmp" appended, and the main file still holds Index 1 in full. The next Load reads the main file first, finds it readable and returns Index 1. The fragment is never consulted, and the next Save writes over it. The cost is exactly the one change that was being written.

Writing to a neighbour and then renaming is the core of the solution, but I do not want to rely on it alone. After a power cut, a renamed file can still turn out empty if its contents had not reached the storage. So Save also moves the previous main file to ".bak" before the new one takes its place. That copy was written at an earlier save, so it has had more time to settle.

I consider File.Replace, which does the swap and the backup in one call. It requires the destination to exist, so the first save would need its own branch anyway, and I am less sure of its behaviour on every platform Unity targets. Plain delete and move calls are easier to reason about, provided every point between them leaves something readable.

So I check those points. If the process stops after the old backup is deleted, the main file and the finished temporary file both exist. If it stops after the main file has become the backup, the main file is missing, but the temporary one is complete and newest. Load therefore tries the main file, then the temporary one, then the backup. With Index 1 stored and Index 2 fully written but not yet renamed, that last case gives Index 2, whereas looking only at the backup would give Index 1.

When the temporary file is the one that rescues us, Load moves it to the main path at once. Otherwise the next Save would start by writing over the newest good copy, and another interruption there would throw us back to the older backup. When the backup rescues us, it stays where it is: the main path is empty at that point, so the next Save has nothing to rotate and the backup survives that save too.

That depends on a damaged main file not staying at the main path. If it did, the next Save would rotate it over the good backup, which is the very loss this is meant to prevent. Load moves it to ".damaged" instead, replacing any earlier one. I prefer this to deleting it, because the read may have failed for a reason other than bad content, and the file may still be worth examining. A flag telling Save to skip the rotation would also work, but it would be one more piece of state to keep right across reloads.

I catch Exception around LoadJson instead of a particular JSON type, since I would have to check what the helper lets through. The failure is written as a warning with the path, so it is not hidden. The file moves are deliberately outside that catch. If the main file can be neither read nor moved, Load throws, as it probably does today on a read error, and nothing on disk is replaced. Save likewise still lets a write error reach its caller, but now with the main file untouched.

For that to hold, the list properties must stop inventing an empty object. They go through one private accessor that returns the loaded object or calls Load. Load never returns null, so the lists are still always available, and the ?? fallback for a list that the JSON set to null stays as it is. This also gathers three copies of the same null check in one place.

For existing callers little changes. InitAppNode calls Load and ignores the result, which still works. Since the singleton probably loads on initialization as well, recovery may run twice in a row; the second pass either finds the promoted main file or reads the same backup, so it is harmless. The JSON comes from the same helper and the same classes, so present save files load unchanged. One thing still has to be checked: any tool that resets progress by deleting only GameSavedData.json would now see the backup return.

Tests should pin each state on disk, calling Load after arranging the files: a truncated main file with a good backup, an empty main file with a good backup, a missing main file with a complete temporary one beside an older backup, and a good main file beside a broken temporary one. The first should also confirm that the ".damaged" file holds the original bytes and that the backup is still readable after one further save. A last case with every copy broken should give empty lists and no exception.

@@ -2,8 +2,12 @@
  * Keeps local progress in one JSON file under the persistent data folder. It stores saved build
  * steps per config file, which part info popups were already shown, and scan progress per series.
  * The singleton loads the file when it initializes, and each change made by the public methods is
- * followed by a rewrite of the whole file. The private list properties create the file object and
- * its lists on demand, so callers get a list even if the JSON lacked one.
+ * followed by a save of the whole file. The private list properties load the file object and
+ * create its lists on demand, so callers get a list even if the JSON lacked one.
+ *
+ * A save never writes over the only good copy. The data goes to a temporary file first, the
+ * previous save file becomes the backup, and only then does the temporary file take its place.
+ * Loading falls back to those copies when the save file is missing or unreadable.
  */
 using System.Collections.Generic;
 using RalviTor.Framework;
@@ -49,6 +53,19 @@
         #region field and property
         private const string FILE_NAME = "GameSavedData.json";
         /// <summary>
+        /// Appended to the save path while a save is being written. A file with this suffix is
+        /// only left behind when a save was interrupted.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to the save path for the file of the previous save.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to the save path for a save file that could not be read.
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".damaged";
+        /// <summary>
         /// Each read also creates the GameData folder if it is missing, so Load and Save can use
         /// the path directly.
         /// </summary>
@@ -62,39 +79,38 @@
             }
         }
         private GameSaveDataFile mSkuSavedDataFile;
+        /// <summary>
+        /// Loads the data when none is in memory, for instance after a Load that threw. Creating
+        /// an empty object here instead would let the next Save replace the stored progress.
+        /// </summary>
+        private GameSaveDataFile mDataFile
+        {
+            get
+            {
+                return mSkuSavedDataFile ?? Load();
+            }
+        }
         private List<SkuConfigSavedData> mConfigSavedData
         {
             get
             {
-                if (mSkuSavedDataFile == null)
-                {
-                    mSkuSavedDataFile = new GameSaveDataFile();
-                }
                 // The ?? operator covers JSON that set the list to null: the list is recreated and
                 // stored back on the file object.
-                return mSkuSavedDataFile.ConfigSavedData ?? (mSkuSavedDataFile.ConfigSavedData = new List<SkuConfigSavedData>());
+                return mDataFile.ConfigSavedData ?? (mDataFile.ConfigSavedData = new List<SkuConfigSavedData>());
             }
         }
         private List<string> mPopInfoSaveData
         {
             get
             {
-                if (mSkuSavedDataFile == null)
-                {
-                    mSkuSavedDataFile = new GameSaveDataFile();
-                }
-                return mSkuSavedDataFile.PopPartInfoSaveData ?? (mSkuSavedDataFile.PopPartInfoSaveData = new List<string>());
+                return mDataFile.PopPartInfoSaveData ?? (mDataFile.PopPartInfoSaveData = new List<string>());
             }
         }
         private List<SeriesMovieSavedData> mSeriesMovieData
         {
             get
             {
-                if (mSkuSavedDataFile == null)
-                {
-                    mSkuSavedDataFile = new GameSaveDataFile();
-                }
-                return mSkuSavedDataFile.SeriesMovieData ?? (mSkuSavedDataFile.SeriesMovieData = new List<SeriesMovieSavedData>());
+                return mDataFile.SeriesMovieData ?? (mDataFile.SeriesMovieData = new List<SeriesMovieSavedData>());
 
             }
         }
@@ -106,30 +122,48 @@
         }
 
         /// <summary>
-        /// Always drops the in-memory data first. A missing file, or a load that returns null,
-        /// leaves a fresh empty file object, so unsaved changes are lost on reload.
+        /// Always drops the in-memory data first, so unsaved changes are lost on reload. When the
+        /// save file is missing or unreadable, the newest readable copy is used: first the file of
+        /// an interrupted save, then the backup. Only if neither can be read does it leave a fresh
+        /// empty file object. Never returns null.
         /// </summary>
         public GameSaveDataFile Load()
         {
             mSkuSavedDataFile = null;
 
-            if (File.Exists(SavePath))
-            {
-                mSkuSavedDataFile = SerializeHelper.LoadJson<GameSaveDataFile>(SavePath);
-            }
-
-            if (mSkuSavedDataFile == null)
-            {
-                mSkuSavedDataFile = new GameSaveDataFile();
-            }
-
+            var savePath = SavePath;
+            var data = TryLoadFile(savePath);
+            if (data == null)
+            {
+                // An unreadable file must leave the save path. Otherwise the next Save would turn
+                // it into the backup and destroy the good copy there.
+                MoveFileOver(savePath, savePath + DAMAGED_SUFFIX);
+
+                data = RecoverInterruptedSave(savePath);
+                if (data == null)
+                {
+                    data = TryLoadFile(savePath + BACKUP_SUFFIX);
+                }
+            }
+
+            mSkuSavedDataFile = data ?? new GameSaveDataFile();
             return mSkuSavedDataFile;
         }
 
         public void Save()
         {
             if (mSkuSavedDataFile == null) return;
-            SerializeHelper.SaveJson(mSkuSavedDataFile, SavePath);
+
+            var savePath = SavePath;
+            var tempPath = savePath + TEMP_SUFFIX;
+
+            // If this write fails or is cut short, the save file and the backup are untouched.
+            SerializeHelper.SaveJson(mSkuSavedDataFile, tempPath);
+
+            // From here on the temporary file is complete, so Load finds a readable copy no matter
+            // between which of these steps the app stops.
+            MoveFileOver(savePath, savePath + BACKUP_SUFFIX);
+            MoveFileOver(tempPath, savePath);
         }
 
         /// <summary>
@@ -220,5 +254,60 @@
             Save();
         }
         #endregion
+        #region file handling
+        /// <summary>
+        /// Returns null when the file is missing, empty or cannot be read as saved data.
+        /// </summary>
+        private static GameSaveDataFile TryLoadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return SerializeHelper.LoadJson<GameSaveDataFile>(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Saved progress could not be read from " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the temporary file of a save that was written but never put in place. It is moved
+        /// to the save path right away, because the next Save writes over the temporary file.
+        /// </summary>
+        private static GameSaveDataFile RecoverInterruptedSave(string savePath)
+        {
+            var tempPath = savePath + TEMP_SUFFIX;
+            var data = TryLoadFile(tempPath);
+            if (data != null)
+            {
+                MoveFileOver(tempPath, savePath);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// File.Move fails when the target exists, so an existing target is deleted first. Does
+        /// nothing when there is no source file, and then keeps the target.
+        /// </summary>
+        private static void MoveFileOver(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                return;
+            }
+
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            File.Move(sourcePath, targetPath);
+        }
+        #endregion
     }
 }
